When the player runs out of dice on the preaching board, the roll button spends diamonds on another one, but nothing says what it will cost. Show the price of the next dice while none are left. Boards laid out without room for it must keep working.

ApplyDiceNum writes only the dice count into diceNumLabel. The price of another dice is worked out in one place, the else branch of the click handler, which passes buyDicePrice for entry buyDiceTimes + 1 straight to BuyDice. That branch is probably the one taken when diceNum is not above zero. So the player sees a bare 0, and the amount is decided only once the button has been pressed.

I want a separate label that ApplyDiceNum fills, because the price matters exactly when the count changes to zero. Putting the price into diceNumLabel would be smaller, but that label is read as a plain count: existing tests expect "3" and later "2" from it, so it should stay a number. The displayed price and the charged price must also never drift apart, so the lookup moves into one small method used by both the label and the purchase. The price passed to BuyDice is the same as today.

Take diceNum 0 and buyDiceTimes 2, and suppose entry 3 has a buyDicePrice of 50. Today the count label reads "0" and no 50 appears; afterwards the count still reads "0" and the new label reads "50". With diceNum 3 the count reads "3" and the price label is empty, since a free roll should not look like a paid one.

The new label has to be assigned in the panel's prefab before anyone sees it. Until then the field is null, so ApplyDiceNum skips it and does not consult the price config either. After a purchase the price disappears only when ApplyDiceNum runs again with the new count; whatever refreshes the count probably does that already, but it is worth checking. A test should pin down the price at zero dice, the empty text with dice left, the entry chosen after earlier purchases, and a panel with no price label assigned.

@@ -23,6 +23,10 @@
 	public ParticleSystem levelDownParticleSystem;
 
 	public UILabel diceNumLabel;
+	/// <summary>
+	/// Optional: price of the next dice, shown only while no dice are left.
+	/// </summary>
+	public UILabel dicePriceLabel;
 	public UILabel controlledDiceNumLabel;
 	public UILabel beliefPtLabel;
 	public UILabel beliefThisRoundLabel;
@@ -61,6 +65,18 @@
 	public void ApplyDiceNum()
 	{
 		diceNumLabel.text = GameData.Instance.playerInfo.beliefInfo.diceNum.ToString();
+		// With no dice left the roll button buys one, so its price is shown only then.
+		if (dicePriceLabel != null)
+		{
+			bool needBuyDice = GameData.Instance.playerInfo.beliefInfo.diceNum <= 0;
+			dicePriceLabel.text = needBuyDice ? GetNextDicePrice().ToString() : string.Empty;
+		}
+	}
+
+	// The price shown and the price charged both come from here.
+	int GetNextDicePrice()
+	{
+		return RechargeConfigManager.GetConsumeConfig(GameData.Instance.playerInfo.beliefInfo.buyDiceTimes + 1).buyDicePrice;
 	}
 
 	public void ApplyControlledDiceNum()
@@ -114,7 +130,7 @@
 		}
 		else
 		{
-			BuyDice(1, RechargeConfigManager.GetConsumeConfig(GameData.Instance.playerInfo.beliefInfo.buyDiceTimes + 1).buyDicePrice);
+			BuyDice(1, GetNextDicePrice());
 		}
 	}
 
